The example prints every field as a label plus plain concatenation. An unset or empty field shows only its label, so a gap in the form cannot be told apart from a value that is really blank. A house number pair with one side missing prints a stray slash, as in "Cislo: /3". The example should mark unset fields clearly and print a lone number without the slash. The output of a fully filled form must not change.

Each value is printed the same way: `System.Console.WriteLine("Label: " + value)`. Concatenation turns null into an empty string, so a null `Ziadatel` prints "Ziadatel: " and nothing more. The comment above the prints presents this as a safety property, and it is one, since nothing throws. But the output then says nothing about the missing field. The address loop has the same weakness in a sharper form. It builds `cislo.SupCisloFO + "/" + cislo.OrientCisloFO`, and its own comment admits that a null first number gives "Cislo: /3". This file exists to show how the form's nested sections are read back, so it should show gaps honestly.

I plan two small private helpers on `Program`. The first, `Vypis`, takes a label and a value. It prints "label: value", or "label: (nevyplnene)" when the value is null or empty. The second, `SpojCislo`, joins the supplementary and orientation numbers. It uses a slash only when both are present, returns the single number when only one is set, and returns null when neither is set. That null then reaches `Vypis` and prints as the marker. I considered putting the null checks inline in each `WriteLine`, but there are ten prints and the checks would bury the index chains that the example is meant to show. A helper keeps each print to one readable line.

I am keeping the helpers private so the public surface of `Program` is still just `Main`. I place them above `Main` to keep them apart from the form-building code. Every existing print keeps its label text exactly. For any non-empty value, the output line stays the same string as today: "Ziadost: Ziadost o schvalenie prestavby", "Ulica: Hlavna", and so on, in the same order. The local variables `adresa`, `udaje` and `vozidlo` stay as they are.

Here are some worked values. The first pair ("12", "3") gives "Cislo: 12/3" now and after the change, and ("14", "5") gives "Cislo: 14/5" in both. A pair of (null, "3") gives "Cislo: /3" today and "Cislo: 3" with the new code. ("12", null) gives "Cislo: 12/" today and "Cislo: 12" afterwards. A pair with both numbers null gives "Cislo: /" today and "Cislo: (nevyplnene)" afterwards. An unset `MenoFO` gives "Meno: " today and "Meno: (nevyplnene)" afterwards.

One deliberate difference is that an empty string is treated like null, because `string.IsNullOrEmpty` covers both. A field set to "" therefore also prints the marker. In a form these mean the same thing to a reader, so I accept that. A lone number also loses the information about which of the two it was. I think that is acceptable for an example that only echoes values, and the comment on the loop says so. Both the comment above the prints and the comment in the loop describe the old concatenation behaviour, so both need rewording. The file header gets one sentence about the marker.

A check of this example should run `Main` with the current data and compare the console output line by line with today's output, which must match exactly. A second check should clear one field, such as `MenoFO`, and null out `SupCisloFO` in one pair. It should then confirm "Meno: (nevyplnene)" and "Cislo: 3".

@@ -2,11 +2,35 @@
  * Builds one form object by hand and prints chosen values back to the console. It fills only the
  * header, the FO applicant branch and the vehicle branch. Each level of the form is a list of
  * section objects, so every read indexes with [0] into a list that is set above it, and the reads
- * must come after the writes.
+ * must come after the writes. An unset or empty value prints as (nevyplnene), so gaps in the form
+ * stand out in the output.
  */
 namespace renbeZo.ValidationTypes.FormVersion.v176.Examples {
 	
 	public static class Program {
+		
+		// Prints one label and its value. An unset or empty value prints a marker instead of an
+		// empty tail, so a missing field stands out from one that holds text.
+		private static void Vypis(string label, string hodnota) {
+			System.Console.WriteLine(label + ": " + (string.IsNullOrEmpty(hodnota) ? "(nevyplnene)" : hodnota));
+		}
+		
+		// Joins the two house numbers with a slash. When only one is set it stands alone, so a
+		// missing number leaves no stray slash; when neither is set the result is null.
+		private static string SpojCislo(string supCislo, string orientCislo) {
+			bool maSup = !string.IsNullOrEmpty(supCislo);
+			bool maOrient = !string.IsNullOrEmpty(orientCislo);
+			if (maSup && maOrient) {
+				return supCislo + "/" + orientCislo;
+			}
+			if (maSup) {
+				return supCislo;
+			}
+			if (maOrient) {
+				return orientCislo;
+			}
+			return null;
+		}
 		
 		public static void Main() {
 			SCHVALENIE_PRESTAVBY_JEDNOTLIVEHO_VOZIDLA form = new SCHVALENIE_PRESTAVBY_JEDNOTLIVEHO_VOZIDLA();
@@ -30,27 +54,27 @@
 				SekciaZnackaTyp = new System.Collections.Generic.List<SekciaZnackaTyp> { new SekciaZnackaTyp { ZnackaVozidla = "Znacka1" } },
 				SekciaDruhKategoria = new System.Collections.Generic.List<SekciaDruhKategoria> { new SekciaDruhKategoria { DruhVozidla = "osobne", KategoriaVozidla = "M1" } } } };
 			
-			// String concatenation turns a null value into an empty string, so an unset field
-			// prints only its label rather than throwing.
-			System.Console.WriteLine("Ziadost: " + form.PrvaSekcia[0].ZiadostOSchvaleniePrestavbyJednotlivehoVozidla);
-			System.Console.WriteLine("Ziadatel: " + form.sekciaZiadatel[0].Ziadatel);
+			// Every value goes through Vypis, so an unset or empty field prints a marker after its
+			// label rather than nothing, and a null value never throws.
+			Vypis("Ziadost", form.PrvaSekcia[0].ZiadostOSchvaleniePrestavbyJednotlivehoVozidla);
+			Vypis("Ziadatel", form.sekciaZiadatel[0].Ziadatel);
 			// Keeps the nested address section, so the street print and the loop do not repeat the
 			// two-level index chain.
 			SekciaAdresaZiadatelaFO adresa = form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0];
-			System.Console.WriteLine("Ulica: " + adresa.UlicaFO);
+			Vypis("Ulica", adresa.UlicaFO);
 			foreach (SekciaCisloFO cislo in adresa.SekciaCisloFO) {
 				// Joins the two numbers with a slash, so the first entry prints "Cislo: 12/3". A
-				// null first number would print "Cislo: /3".
-				System.Console.WriteLine("Cislo: " + cislo.SupCisloFO + "/" + cislo.OrientCisloFO);
+				// missing number is left out with its slash, so a null first number prints "Cislo: 3".
+				Vypis("Cislo", SpojCislo(cislo.SupCisloFO, cislo.OrientCisloFO));
 			}
 			SekciaUdajeFO udaje = form.SekciaZiadatelFO[0].SekciaUdajeFO[0];
-			System.Console.WriteLine("Meno: " + udaje.SekciaMenoFO[0].MenoFO);
-			System.Console.WriteLine("Priezvisko: " + udaje.SekciaPriezviskoFO[0].PriezviskoFO);
+			Vypis("Meno", udaje.SekciaMenoFO[0].MenoFO);
+			Vypis("Priezvisko", udaje.SekciaPriezviskoFO[0].PriezviskoFO);
 			SekciaUdajeVozidlo vozidlo = form.SekciaUdajeVozidlo[0];
-			System.Console.WriteLine("Typ: " + vozidlo.SekciaTypVozidla[0].TypVozidla);
-			System.Console.WriteLine("Znacka: " + vozidlo.SekciaZnackaTyp[0].ZnackaVozidla);
-			System.Console.WriteLine("Druh: " + vozidlo.SekciaDruhKategoria[0].DruhVozidla);
-			System.Console.WriteLine("Kategoria: " + vozidlo.SekciaDruhKategoria[0].KategoriaVozidla);
+			Vypis("Typ", vozidlo.SekciaTypVozidla[0].TypVozidla);
+			Vypis("Znacka", vozidlo.SekciaZnackaTyp[0].ZnackaVozidla);
+			Vypis("Druh", vozidlo.SekciaDruhKategoria[0].DruhVozidla);
+			Vypis("Kategoria", vozidlo.SekciaDruhKategoria[0].KategoriaVozidla);
 		}
 	}
 }
